SetSignInfo updates the signature as it goes, so when a later step throws, for example on reading a certificate, the object is left holding the new signer next to the previous contents, certificate data and name. A failed signing attempt should leave the earlier signing state as it was, so a caller that handles the exception never works with a mix of two signings. Successful calls must give the same result as today.

SetSignInfo assigns the pkcs7 field in its very first statement, before fwahjt has configured the signer and before any output exists. Cert is then stored before fwahjk is asked for the contents, Contents is stored before the name lookup, and the field is replaced a second time at the end. Each of those steps calls into code that can probably throw, such as the key, a certificate or the signer itself, and whatever has been stored by then stays stored. The cause is simply that computing and storing are interleaved.

Take an object that has been signed once with success and is signed again with a chain of two certificates, where usivmn throws on the second. Under the present lines pkcs7 already points at the new signer, while Cert, Contents and name still come from the first signing. If instead the name lookup through fwahjr and rwtfxf throws, Contents is new and name is old. With the new lines both cases end with pkcs7, Cert, Contents and name all from the first signing, because nothing is stored until both signers are built, the output is produced and the name is read.

I keep the results in locals and store them together at the end. The alternative is a try/catch that puts old values back, but that needs the previous dictionary entries to be read and restored, and it is easy to miss one. Locals need no undo, and the exception reaches the caller unchanged. Two signers are still built with the same arguments: the first produces Contents, and the second becomes pkcs7 so that Signer and SignatureContents read from a fresh instance. Building the second one has to move ahead of the stores, since its constructor and fwahjt can fail as well.

Cert must still be written only for the vswowv.xmpkee sub-filter. The local starts as null and is set only in that branch, and ToArray gives an empty array rather than null for an empty chain, so the null test tells the two branches apart correctly. The name entry keeps its rule: it is written only for a non-null name. Cert, Contents and the vswowv.xmpkqu entry are stored in the same relative order as now. The stores themselves are not guarded; if a setter or pjhwxh threw, the object could still be partly updated, but they are probably plain dictionary writes and I accept that.

A test should sign once, then sign again with a certificate that throws, and check that the exception comes through and that Signer is the same instance as before and Name is unchanged. A second case should make the very first call fail and check that Signer is still null, where today it would be the new signer if the failure comes after construction. A successful call for each sub-filter should confirm that Contents, Cert and the name entry are filled as they are now.

@@ -37,9 +37,12 @@
         public void SetSignInfo(vswmia privateKey, vswltg[] certificateChain, object[] crlList)
         {
             // The last argument is true only when the stored sub-filter equals vswowv.xmpked,
-            // which is the one Pkcs7Signature uses.
-            pkcs7 = new vswoxk(privateKey, certificateChain, crlList, hashAlgorithm, vswowv.xmpked.Equals(pjhwwq(vswowv.xmpkxf)));
-            pkcs7.fwahjt(externalDigest, externalRsaData, digestEncryptionAlgorithm);
+            // which is the one Pkcs7Signature uses. All results stay in locals until every signing
+            // step has succeeded, so a step that throws leaves the previous signing state as it was.
+            vswoxk contentsSigner = new vswoxk(privateKey, certificateChain, crlList, hashAlgorithm, vswowv.xmpked.Equals(pjhwwq(vswowv.xmpkxf)));
+            contentsSigner.fwahjt(externalDigest, externalRsaData, digestEncryptionAlgorithm);
+            byte[] cert = null;
+            byte[] contents;
             // For the vswowv.xmpkee sub-filter (X509Signature), each certificate's usivmn bytes
             // are appended in chain order into one array for Cert, and Contents takes fwahjk. Any
             // other sub-filter uses fwahjl.
@@ -51,24 +54,32 @@
                     byte[] buffer = certificateChain[index].usivmn();
                     stream.Write(buffer, vswqqf.ymnhmm(0), buffer.Length);
                 }
-                Cert = stream.ToArray();
-                Contents = pkcs7.fwahjk();
+                cert = stream.ToArray();
+                contents = contentsSigner.fwahjk();
             }
             else
             {
-                Contents = pkcs7.fwahjl();
+                contents = contentsSigner.fwahjl();
             }
-            // The vswowv.xmpkqu entry is written only when this lookup gives a non-null string.
-            name = vswoxk.fwahjr(pkcs7.ifeall).rwtfxf(vswqqi.ymnhmw("", 62508));
+            string signerName = vswoxk.fwahjr(contentsSigner.ifeall).rwtfxf(vswqqi.ymnhmw("", 62508));
+            // A second vswoxk is built with the same arguments, so Signer and SignatureContents
+            // afterwards read from this new instance, not from the one whose output goes into
+            // Contents.
+            vswoxk freshSigner = new vswoxk(privateKey, certificateChain, crlList, hashAlgorithm, vswowv.xmpked.Equals(pjhwwq(vswowv.xmpkxf)));
+            freshSigner.fwahjt(externalDigest, externalRsaData, digestEncryptionAlgorithm);
+            // Every signing step has succeeded, so the results can be stored together.
+            if (cert != null)
+            {
+                Cert = cert;
+            }
+            Contents = contents;
+            pkcs7 = freshSigner;
+            name = signerName;
+            // The vswowv.xmpkqu entry is written only when the lookup gave a non-null string.
             if (name != null)
             {
                 pjhwxh(vswowv.xmpkqu, new vswoyg(name, vswqqi.ymnhmw("", 59564)));
             }
-            // A second vswoxk is built with the same arguments, so Signer and SignatureContents
-            // afterwards read from this new instance, not from the one whose output already went
-            // into Contents.
-            pkcs7 = new vswoxk(privateKey, certificateChain, crlList, hashAlgorithm, vswowv.xmpked.Equals(pjhwwq(vswowv.xmpkxf)));
-            pkcs7.fwahjt(externalDigest, externalRsaData, digestEncryptionAlgorithm);
         }
 
         public string Name
